Deleting a package from the project explorer closes its screens before checking that the package can still be loaded from the store. When the load fails, the user gets an error, the package remains and the screens are closed for nothing. Screens should close only once the package has been found. The confirmation should also say how many screens the selection contains and that open ones will be closed; with no screens, the question stays as it is. A package without a parent must be refused, without a prompt, when the action is invoked, not only through its status.

Deleting a package has two effects the user notices: screens close, and the package goes away. Today DoInvoke asks for confirmation, gathers the screens in the selection, closes them through _screenController, and only then asks _packageStore for the package by Guid. If GetPackage returns null, the method shows the failure message and ends. By then the screens are already closed, and the existing comment beside the Close call admits as much. The cause is purely the order: the one step that can report failure comes after a step that is never undone.

Take a selected package named "Billing" with three screens, where the store no longer has a package for that Guid. Under the present lines the user confirms, Close receives three ids, GetPackage returns null, and the failure message appears. Nothing is deleted, yet any of those three screens that were open are gone from the workspace. With the lookup moved ahead of the closing, the same input gives the prompt, then the failure message, then a return. Close is never called, so the user is left where they started.

The prompt is the second weak spot. It reads Delete "Billing" are you sure? whether the selection contains no screens or forty, so the user agrees to screens being closed without being told. The information is cheap to provide, because GetScreensInSelection is already called on this path, just too late to help. I call it before the prompt and pass the count to a small text builder. The very same list then feeds the loop that collects ids, so the number the user confirms and the screens handed to Close cannot disagree.

For three screens the prompt becomes the existing question, a blank line, and then "The selection contains 3 screens. Any that are open will be closed." One screen gets its own wording, because "1 screens" looks careless. Zero screens gets exactly the question shown today. I say "any that are open" on purpose: the list comes from the explorer's selection, and nothing in it tells me which of the nodes are currently open, so claiming that three screens will be closed could be false.

I considered listing the screen names instead of a count. That grows without limit in a message box, and a package with many screens would push the buttons off the display. A count is enough to make someone stop when they expected an empty package. I also keep the title and the OK and Cancel buttons as they are, since neither is part of the problem.

The lookup could go either before the prompt or straight after it. Going first would spare the user a question about a package that cannot be deleted. However, the prompt can stay up for any length of time, and the package object would then be as old as the user's hesitation. Loading after OK keeps the gap between fetch and delete short, and it means a cancelled deletion still never touches the store. So I place it between the confirmation and the closing, and the failure message still appears only after the user has agreed.

Another option would be to keep the order and reopen the screens when the lookup fails. That needs a record of which were open, and it could not promise to restore their state. Not closing them in the first place is simpler and exact. What I cannot guarantee is a deletion that fails inside Delete itself: the screens are closed by that point, as they are now. Closing has to precede deletion, because otherwise screens would be open on content that is being removed.

The third point is the parent rule. UpdateStatus disables the action when the selected package has no parent, but DoInvoke checks only for null. Everything therefore rests on the status being current and on whoever invokes the action honouring it. The project explorer's delete package menu item takes this action from the container, and the base class probably refuses to run a disabled action, though that still has to be checked. For an operation this destructive I would rather have the method enforce its own rule than depend on that.

A selected root package shows the difference. Today, if DoInvoke is reached with it, the null check passes, the prompt appears, and OK goes on to close its screens and delete it. Afterwards the method returns at once, with no prompt and nothing touched. I put the condition in one private method, CanDelete, used by both UpdateStatus and DoInvoke, so the two cannot drift apart. UpdateStatus keeps its tests for an open project and for _projectExplorer being null, and for every selection the resulting status is the same as now.

There are a few consequences to accept. GetScreensInSelection now runs even when the user cancels, which is a little extra work on a path started by hand; it is probably a plain read of the tree. Close is still called when the list is empty, with an empty array, exactly as today, so I do not introduce a special case there. The second argument to Close stays true. If closing writes something back to the package, the object loaded just before could be slightly stale when it reaches Delete, so it is worth checking that Delete identifies the package rather than relying on its loaded contents.

Some comments have to follow the behaviour. The one saying that screens stay closed even if GetPackage returns null becomes false and is replaced. The header describes the reload as coming after the closing, so it needs the new order, the count in the confirmation and the parent check on invocation. The comment in the failure branch should say that nothing is closed either, since that is now the point of the branch.

Tests should pin the order above all. With a store that returns null, Close must not be called; with a store that returns a package, Close must come before Delete and receive the Guid of every screen in the selection. A parentless selection must reach neither the store nor the controller. The static MessageBox calls make DoInvoke awkward to drive from an automated test, so the prompt wording for zero, one and three screens may have to be checked by hand, along with cancelling, which must leave both screens and package alone.

@@ -2,8 +2,10 @@
  * Deletes the package selected in the project explorer after the user confirms, first closing the
  * screens found in the selection through the screen controller. Status follows the explorer's
  * selection and needs an open project and a selected package that has a parent, so a package
- * without a parent cannot be deleted here. The package is then reloaded from the package store by
- * Guid and deleted. A message is shown if the store returns nothing.
+ * without a parent cannot be deleted here; invoking the action checks the parent again. The
+ * confirmation states how many screens the selection contains. Once confirmed, the package is
+ * reloaded from the package store by Guid, and only if it is found are the screens closed and the
+ * package deleted. A message is shown if the store returns nothing, and the screens are left alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     public class ProjectExplorerDeletePackageAction : AbstractProjectFileAction
     {
         public const string ActionName = "ProjectExplorer.DeletePackage";
+
+        // The selection may hold screens that are not open, so neither text claims that all will close.
+        private const string OneScreenNotice = "The selection contains 1 screen. It will be closed if it is open.";
+        private const string ManyScreensNoticeFormat = "The selection contains {0} screens. Any that are open will be closed.";
 
         private readonly PackageStore _packageStore;
         private readonly IProjectExplorer _projectExplorer;
@@ -61,10 +67,9 @@
 
         protected override void UpdateStatus()
         {
-            // HasParent keeps the action disabled for a package with no parent, even when it is
-            // selected.
-            Status = _link.IsProjectOpen && _projectExplorer != null && _projectExplorer.SelectedPackage != null
-                     && _projectExplorer.SelectedPackage.HasParent
+            // CanDelete keeps the action disabled when nothing is selected and for a package with no
+            // parent, even when it is selected.
+            Status = _link.IsProjectOpen && _projectExplorer != null && CanDelete(_projectExplorer.SelectedPackage)
                          ? ActionStatus.Enabled
                          : ActionStatus.Disabled;
         }
@@ -72,19 +77,35 @@
         protected override void DoInvoke(Dictionary<string, object> args)
         {
             PackageNode selectedPackage = _projectExplorer.SelectedPackage;
-            // Returns without prompting when nothing is selected.
-            if (selectedPackage == null)
+            // Returns without prompting when nothing is selected or the selected package has no
+            // parent, whatever the status was when the action was invoked.
+            if (!CanDelete(selectedPackage))
                 return;
+
+            // Read before the prompt so that the number the user confirms and the screens closed
+            // afterwards come from the same list.
+            IList<ScreenNode> screens = _projectExplorer.GetScreensInSelection();
 
             // Any result other than OK cancels the deletion before any screen is closed or
             // anything is deleted.
-            if (MessageBox.Show(String.Format("Delete \"{0}\" are you sure?", selectedPackage.Name),
+            if (MessageBox.Show(BuildConfirmationText(selectedPackage.Name, screens.Count),
                                 "Confirm package deletion...", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
+
+            // Loaded by Guid because the store deletes package objects, not explorer nodes. Loaded
+            // before any screen is closed so that a failed load leaves the screens as they are.
+            var package = _packageStore.GetPackage(selectedPackage.Guid);
+            if (package == null)
+            {
+                // Reached when the store has no package for the selected node's Guid; nothing is
+                // closed or deleted.
+                MessageBox.Show(MainForm.Instance, Resources.ProjectExplorerDeletePackageAction_FailedToDeletePackageFetchOfPackageReturnedNull);
+                return;
+            }
+
             //Close all open screens that are children of this package:
-            IList<ScreenNode> screens = _projectExplorer.GetScreensInSelection();
             // Close takes screen ids, so the Guid of each node from GetScreensInSelection is
             // collected and passed as an array.
             List<Guid> screenIds = new List<Guid>();
@@ -92,24 +113,31 @@
             {
                 screenIds.Add(screenNode.Guid);
             }
-            // Screens are closed before the store deletion and stay closed even if GetPackage then
-            // returns null.
+            // Screens are closed before the store deletion, once the package is known to exist.
             _screenController.Close(screenIds.ToArray(), true);
 
-            // Loaded by Guid because the store deletes package objects, not explorer nodes.
-            var package = _packageStore.GetPackage(selectedPackage.Guid);
-            if (package != null)
-            {
-                _packageStore.Delete(package);
-            }
-            else
-            {
-                // Reached when the store has no package for the selected node's Guid; nothing is
-                // deleted.
-                MessageBox.Show(MainForm.Instance, Resources.ProjectExplorerDeletePackageAction_FailedToDeletePackageFetchOfPackageReturnedNull);
-            }
+            _packageStore.Delete(package);
         }
 
         #endregion Base class overrides
+
+        // Shared by the status and the invocation so that both refuse the same packages.
+        private static bool CanDelete(PackageNode package)
+        {
+            return package != null && package.HasParent;
+        }
+
+        // A selection without screens gets the bare question.
+        private static string BuildConfirmationText(string packageName, int screenCount)
+        {
+            string question = String.Format("Delete \"{0}\" are you sure?", packageName);
+            if (screenCount == 0)
+                return question;
+
+            string notice = screenCount == 1
+                                ? OneScreenNotice
+                                : String.Format(ManyScreensNoticeFormat, screenCount);
+            return question + Environment.NewLine + Environment.NewLine + notice;
+        }
     }
 }
